Recording timestamp responses reach the protocol archive camera's timestamp callback and are thrown away, because the handler body is empty. The conversion into recordings and the wait-handle query object both exist, but nothing connects them. Code that asks a recorded stream for recording intervals under a request uid should be able to register interest in that uid, block for a bounded time and get back the recordings from the matching response. Disposing the camera should release anyone still waiting rather than leave them to their timeout. None of the existing archive queries should change what they return.

Right now the camera has a private callback, RecordedStream_OnRecordingTimestamps, whose parameters carry everything a timestamp response contains: a request uid, the begin and end of the asked range, a filter, and a list of start/stop tuples. Its body is empty, so every response that reaches it is lost. The file also holds ToRecordings, which turns exactly such a tuple list into Recording objects, and a RecordingsQuery class that pairs a Recording array with a ManualResetEvent that starts unsignaled. Nothing calls ToRecordings, and nothing ever sets the event on a RecordingsQuery. System.Collections.Concurrent is imported but unused. The pieces of a request/response round trip are in place, but the part that matches a response to the request that caused it is missing.

The request uid in the callback is the natural key. I want the camera to keep a ConcurrentDictionary from request uid to RecordingsQuery. A caller registers a uid before (or right after) issuing its request, then waits on it with a timeout. When the callback fires with that uid, the matching query gets the converted recordings and its event is set. Responses can arrive on whatever thread the stream delivers them on, and several requests can be outstanding at once. A concurrent dictionary covers both, and the import for it is already at the top of the file.

I am exposing this as a pair of internal methods on the camera, one to register a uid and one to wait for and collect the result, rather than handing out the RecordingsQuery itself. If callers held the query object, two callers that registered the same uid would share one handle, and the first to finish would dispose it under the other. With the pair, registering a uid that is already pending returns false and registers nothing. The caller keeps working only with the Guid it already has, and the camera decides when each query is disposed. The collecting method always removes the entry and disposes the query in a finally block, so a timed-out request does not leave a handle in the dictionary.

The callback uses TryGetValue rather than TryRemove. I thought about letting the callback remove the entry, since it is the one that completes it. That opens a hole: a fast response could remove the entry before the caller reaches the collecting method, which would then find no entry and return an empty array even though the answer had arrived. If the callback only looks the query up and removal stays with the waiting side, the result is always there to collect, however the two threads are ordered.

That choice brings its own race, which RecordingsQuery has to absorb. The callback can look the query up, and then the waiter can time out, remove it and dispose it, all before the callback calls into it. If completing meant setting Recordings and calling QueryEvent.Set directly, this would end in an ObjectDisposedException, or a NullReferenceException because Dispose nulls QueryEvent. So RecordingsQuery gets a Complete method and a lock object. Complete stores the recordings and sets the event under the lock, but only if the query is neither disposed nor already completed. Dispose(bool) runs its existing body under the same lock. A late response then finds the query disposed and returns false without touching the closed handle.

Only the first Complete counts. A second response for the same uid, or the camera's own release at disposal racing a real response, changes nothing once the event is set. This matters because the waiter reads Recordings after Wait returns true. If a later Complete could overwrite the array, the waiter could get a mix of two answers. Complete also swaps a null array for an empty one, so a completed query never reports null recordings.

RecordingsQuery also gets a Wait(TimeSpan) that reads QueryEvent into a local and returns false when it is null, which is the disposed state. Otherwise it returns the WaitOne result. The collecting method uses that bool to choose between the filled Recordings and a fresh empty array. It reads Recordings inside the try, before the finally disposes the query and nulls the property, so the array goes back to the caller intact.

In the callback itself, a null result list becomes an empty array instead of going to ToRecordings, because ToRecordings calls ForEach on its list and would throw. An unknown request uid returns early, which matches today's behaviour for every response: nothing happens. The filter parameter stays unused, as it is now.

Take one example. Say a caller registers uid G, and a response arrives for G with begin B, end E and a single tuple whose start is one second past the file-time epoch and whose stop is some later time S. Today the callback does nothing and the caller has no way to obtain anything. With the change, the callback builds one Recording whose Id is "10000000", with StartTime at that start, StopTime S, BeginTime B and EndTime E. It completes G's query with that one-element array, and a caller waiting with a five-second timeout returns that array at once instead of sleeping.

A second example covers the negative paths. If no response arrives for G within the timeout, the collecting method gets false from Wait and returns an empty Recording array. It then removes G and disposes the query. If a response for G arrives after that, TryGetValue fails and the callback returns. If a caller collects a uid it never registered, it gets an empty array immediately, with no wait.

The camera's Dispose(bool) currently only flips the flag. Its summary says as much, and I have to correct that summary. I want disposal to walk the pending queries and complete each one with an empty array, so a thread blocked on a request returns straight away instead of sitting out its timeout for a response that no longer matters. It does not dispose those queries, because their waiters still own the collection step. Removal and disposal stay in the collecting method's finally, as for every other query. A second Dispose call still does nothing, since the whole body stays inside the disposed check.

Registering after disposal needs a defined answer as well. Rather than rejecting it, I register the query and complete it with an empty array when the flag is already set. The later collection then returns empty immediately, which is what a waiter would get from disposal anyway. Complete being idempotent makes the narrow window harmless, where registration and disposal interleave and both complete the same query.

Nothing that callers reach today changes. GetArchive, the first/last variants, GetThumbnails, GetArchiveState, the recording-control methods and BuildBaseMediaSource are all untouched and return exactly what they return now. The constructor is unchanged, since the dictionary is initialised at its field. RecordingsQuery keeps its public constructor, its QueryEvent property with the private setter, the settable Recordings, and the nulling and closing behaviour of Dispose. The comment on RecordingsQuery's Dispose is updated and one is added on the callback, to describe the lock and the routing.

Tests should pin down several behaviours. A registered uid whose response arrives before collection still yields the converted recordings. A duplicate registration returns false. An unmatched or null response is harmless. A timeout returns an empty array and leaves the uid free to register again. A second response for the same uid does not replace the first. Disposing the camera wakes a waiter with an empty array well before its timeout. On RecordingsQuery directly, Complete after Dispose returns false without throwing, and Wait after Dispose returns false at once.

@@ -34,6 +34,7 @@
     internal class InternalSparkProtocolArchiveCamera : InternalArchiveCamera, IDisposable
     {
         private bool disposed;
+        private readonly ConcurrentDictionary<Guid, RecordingsQuery> pendingQueries = new ConcurrentDictionary<Guid, RecordingsQuery>();
 
         /// <summary>
         /// Everything goes to the base class, and disposed starts false so that the first Dispose
@@ -207,9 +208,62 @@
             return archive;
         }
 
+        /// <summary>
+        /// Registers a recordings query under requestUid so that a timestamp response carrying the
+        /// same request uid can fill it. Returns false, and registers nothing, when a query with
+        /// that uid is already pending. After disposal the query is registered already released
+        /// with no recordings, since no response is routed any more.
+        /// </summary>
+        internal bool BeginRecordingsQuery(Guid requestUid)
+        {
+            var query = new RecordingsQuery();
+            if (!pendingQueries.TryAdd(requestUid, query))
+            {
+                query.Dispose();
+                return false;
+            }
+
+            if (disposed)
+                query.Complete(new Recording[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the query registered under requestUid and returns the
+        /// recordings it was filled with. An unknown uid or a timeout gives an empty array. The
+        /// query is removed and disposed on every path, so each uid is ended once.
+        /// </summary>
+        internal Recording[] EndRecordingsQuery(Guid requestUid, TimeSpan timeout)
+        {
+            RecordingsQuery query;
+            if (!pendingQueries.TryGetValue(requestUid, out query))
+                return new Recording[0];
+
+            try
+            {
+                return query.Wait(timeout) ? query.Recordings : new Recording[0];
+            }
+            finally
+            {
+                RecordingsQuery removed;
+                pendingQueries.TryRemove(requestUid, out removed);
+                query.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the query pending under request_uid with one Recording per returned interval and
+        /// wakes its waiter. Responses for unknown uids are ignored, a null result counts as no
+        /// recordings, and only the first response for a uid is kept.
+        /// </summary>
         private void RecordedStream_OnRecordingTimestamps(object sender, Guid request_uid, DateTime begin, DateTime end, TimeSpan filter, List<Tuple<DateTime, DateTime>> result)
         {
-
+            RecordingsQuery query;
+            if (!pendingQueries.TryGetValue(request_uid, out query))
+                return;
+
+            query.Complete(result == null ? new Recording[0] : ToRecordings(result, begin, end));
         }
 
         /// <summary>
@@ -275,13 +329,18 @@
         }
 
         /// <summary>
-        /// Only sets the flag, so a second call does nothing.
+        /// Sets the flag and releases every query still pending with no recordings, so a caller
+        /// waiting on one returns at once instead of running into its timeout. The queries stay
+        /// registered until their waiter ends them. A second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 disposed = true;
+
+                foreach (var query in pendingQueries.Values)
+                    query.Complete(new Recording[0]);
             }
         }
         #endregion
@@ -290,6 +349,8 @@
     class RecordingsQuery : IDisposable
     {
         private bool disposed;
+        private bool completed;
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// The event starts unsignaled, so anyone waiting on it blocks until it is set. Recordings
@@ -310,6 +371,36 @@
         public System.Threading.ManualResetEvent QueryEvent { get; private set; }
         public Recording[] Recordings { get; set; }
 
+        /// <summary>
+        /// Stores the recordings (an empty array for null) and signals QueryEvent. Only the first
+        /// call takes effect; later calls and calls after disposal return false and change
+        /// nothing.
+        /// </summary>
+        public bool Complete(Recording[] recordings)
+        {
+            lock (syncRoot)
+            {
+                if (disposed || completed)
+                    return false;
+
+                Recordings = recordings ?? new Recording[0];
+                completed = true;
+                QueryEvent.Set();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Complete is called or the timeout passes, and tells which happened. After
+        /// disposal it returns false at once.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            var queryEvent = QueryEvent;
+            return queryEvent != null && queryEvent.WaitOne(timeout);
+        }
+
         #region IDisposable
         public void Dispose()
         {
@@ -321,22 +412,26 @@
         /// <summary>
         /// The handle is closed only when disposing is true, meaning an explicit Dispose call. Both
         /// properties are nulled either way, so code that reads them after disposal gets null.
-        /// Repeated calls are ignored because of the disposed flag.
+        /// Repeated calls are ignored because of the disposed flag. The work runs under the same
+        /// lock as Complete, so a late response never signals a handle that is being closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing && QueryEvent!=null)
+            lock (syncRoot)
+            {
+                if (!disposed)
                 {
-                    QueryEvent.Close();
-                    QueryEvent.Dispose();
+                    if (disposing && QueryEvent!=null)
+                    {
+                        QueryEvent.Close();
+                        QueryEvent.Dispose();
+                    }
+
+                    QueryEvent = null;
+                    Recordings = null;
+
+                    disposed = true;
                 }
-
-                QueryEvent = null;
-                Recordings = null;
-
-                disposed = true;
             }
         }
         #endregion
